When a user breaks an assembly, neither the quantity prompt nor the store prompt shows how many of that assembly are on hand. The user has to remember or look up the count before answering. The break dialogs should show the current total on hand in their titles, for example "Break Assembly (3 on hand)". The build dialogs stay as they are.

Reading the on-hand value is also fragile. Editability only works when the service returns the field as a boxed double. An integer, decimal, text or empty value should count as a quantity, with an empty value meaning nothing on hand.

Today the view model reads the on-hand quantity in exactly one place, the `GetIsEditable` override. That method casts the result of `GetFieldValue("TotOnHnd")` straight to `double` and compares it with zero. The comment above it admits the cast only succeeds when the field holds a boxed double. If the service hands back an `int` or a `decimal`, the unboxing cast throws `InvalidCastException`. A null value throws `NullReferenceException`. So deciding whether the form is editable depends on a storage detail this class does not control.

The break flow has a usability gap. `BreakAssemblyInput` opens a `BuildAssemblyVM` with the fixed title "Break Assembly". `BreakAssemblyStoreNumInput` opens a `StoreSelectorVM` with the same title. Breaking means taking finished assemblies apart, so how many exist is the number the user most needs at that moment. The view model already has that number in its data scope but never shows it. Building does not consume the assembly itself, so the build titles gain nothing from the count and I leave them alone.

Both needs rest on the same value, so I want one reader for the total on hand that the two features share. I make it a public read-only `TotalOnHand` property rather than a private helper. A view can then bind to it later without another copy of the conversion. The property handles null and `DBNull` as zero, which means nothing on hand. It parses strings with the invariant culture and treats unparsable text as zero. Everything else goes through `Convert.ToDouble` with the invariant culture, which accepts every boxed numeric type. A truly odd type still throws, just as the cast does today, so I am not hiding real data problems.

I considered keeping the cast and wrapping it in a try/catch that falls back to zero. That would turn any failure, including a bad `Data` scope, into a silently editable form, which is worse than failing loudly. Conversion covers the legitimate shapes of the value and leaves the rest as they are.

`GetIsEditable` then becomes a comparison of `TotalOnHand` with zero, and its comment loses the sentence about the boxed double, which would no longer be true. The rule itself is unchanged: zero or less is editable, anything above zero locks the form. A boxed double 3.0 gives false before and after. A boxed double -1.0 gives true before and after. A boxed `int` 3 throws today and gives false with the new code. A null value throws today and gives true, because an empty quantity means nothing on hand.

For the titles I add a small private method that formats "Break Assembly ({0:0.##} on hand)" with the current culture. It is display text, so the user's number conventions apply. The "0.##" format keeps whole quantities free of decimals: 3 shows as "Break Assembly (3 on hand)" and 2.5 as "Break Assembly (2.5 on hand)". Both break handlers pass this title instead of the literal. Setting `IsBuild = false` on the returned view models stays exactly as it is, since that is what switches each dialog into break mode.

On edge cases: the title is computed when the input request arrives, so it shows the quantity in the data scope at that moment. If the service refreshes the scope between the quantity prompt and the store prompt, the second title picks up the new value, which is what I want. A negative on-hand count shows as, for example, "Break Assembly (-2 on hand)". That is honest and lets the user see why a break might be refused. The conversion needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import. Nothing outside this class changes. The editor is still opened the same way by the inventory list, and the input names the service sends are untouched.

A test should pin down that `TotalOnHand` returns 3 for a boxed `int` 3, a `decimal` 3m and the string "3". It should return 0 for null, `DBNull` and text such as "abc". `GetIsEditable` should be false for 3 and true for 0 and for a missing value. The break quantity prompt should be titled "Break Assembly (3 on hand)" when the field holds 3. The build prompts should still be titled "Build Assembly".

@@ -10,6 +10,7 @@
 using Intuit.LORVIVIO.QBPOSInterop;
 using Intuit.LORVIVIO.QBPOSInterop.ACL;
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -78,7 +79,7 @@
 
     public void BreakAssemblyInput(InputEventArgs inputArgs)
     {
-      DlgOverlay.ShowInput<BuildAssemblyVM>(inputArgs, "Break Assembly").IsBuild = false;
+      DlgOverlay.ShowInput<BuildAssemblyVM>(inputArgs, BreakAssemblyTitle()).IsBuild = false;
     }
 
     private void BuildAssemblyStoreNumInput(InputEventArgs inputArgs)
@@ -88,14 +89,41 @@
 
     private void BreakAssemblyStoreNumInput(InputEventArgs inputArgs)
     {
-      DlgOverlay.ShowInput<StoreSelectorVM>(inputArgs, "Break Assembly").IsBuild = false;
+      DlgOverlay.ShowInput<StoreSelectorVM>(inputArgs, BreakAssemblyTitle()).IsBuild = false;
+    }
+
+    // The total on hand of the assembly. The service may hand the field back as any numeric type
+    // or as text, so it is converted rather than cast; a missing value counts as nothing on hand.
+    public double TotalOnHand
+    {
+      get
+      {
+        object value = ((ServiceDataScope)Data).GetFieldValue("TotOnHnd");
+        if (value == null || value is DBNull)
+          return 0;
+
+        string text = value as string;
+        if (text != null)
+        {
+          double parsed;
+          return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+        }
+
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      }
+    }
+
+    private string BreakAssemblyTitle()
+    {
+      // Shows how many assemblies are on hand so the user can choose a sensible quantity to break.
+      return string.Format(CultureInfo.CurrentCulture, "Break Assembly ({0:0.##} on hand)", TotalOnHand);
     }
 
     protected override bool GetIsEditable()
     {
       // The assembly is editable only when its total on hand is zero or less, so 3 units on hand
-      // lock it; the field must hold a boxed double for the cast to succeed.
-      return (double)((ServiceDataScope)Data).GetFieldValue("TotOnHnd") <= 0;
+      // lock it.
+      return TotalOnHand <= 0;
     }
   }
 }
